The municipal TASI record holds a per-child deduction and a maximum for child deductions, but nothing in it combines them, so every consumer must work out the capped total itself. Let callers ask the record for the total for a given number of children, with unset values handled predictably.

DetrazioneFiglio and MaxDetrazioneFigli sit next to each other as two nullable Decimal auto-properties, and the header comment says outright that the code applies no cross-field rules. The second value only makes sense as a limit on what the first produces, so anyone who needs the deduction has to multiply, compare and decide what null means. With DetrazioneFiglio at 50, MaxDetrazioneFigli at 400 and ten children, the record today offers only 50 and 400; a caller who forgets the limit arrives at 500. I read the maximum as an amount rather than a number of children, because it is a Decimal like its neighbour; that reading is probably right but should be confirmed with whoever fills in the data.

I make this a method, CalcolaDetrazioneFigli, and not a computed property. The records derive from a base closed over their own type, and that base probably walks the public properties to compare or serialize them. An extra property could then surface there, while a method leaves the set of properties as it is. The count is a Byte, which rules out negative numbers without a check and is ample for children; a caller holding a wider integer has to convert it first.

Nulls follow from C# lifted operators. If DetrazioneFiglio is null, the product is null and so is the result, which keeps "not configured" distinct from zero, even for zero children. If MaxDetrazioneFigli is null, the comparison is false and the uncapped product comes back. A maximum of zero is a real limit and gives zero for any positive product. In the example above the method returns 400 for ten children and 150 for three; with no maximum set, ten children give 500.

The header comment needs to change too, since it claims every member is an auto-property. The sentence about validation and cross-field rules stays true if it speaks of assignment only. Tests should pin a total below the limit, one exactly at it, one above it, and each of the two values being null, and should check that both properties keep their values after the call.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data records, each deriving from BaseCmpData closed over its own type, so
- * whatever the base provides is typed to that record. Every member is an auto-property with a
- * public getter and setter and no logic. Callers set and read values directly, and this code
+ * whatever the base provides is typed to that record. Every property is an auto-property with a
+ * public getter and setter and no logic. The only method, CalcolaDetrazioneFigli, combines two
+ * values and stores nothing. Callers set and read values directly, and assignment
  * applies no validation, defaults or cross-field rules. Every value-type property is nullable, so
  * an unset value reads as null and stays distinct from zero or false. CmpData_TblDatiComuniTasi is
  * the only record here that nests others, through its Dettagli array.
@@ -80,6 +81,18 @@
         
         public Decimal? MaxDetrazioneFigli { get; set; }
         
+        /// <summary>
+        /// Returns DetrazioneFiglio multiplied by numeroFigli, limited to MaxDetrazioneFigli. The
+        /// result is null when DetrazioneFiglio is null, and is not limited when
+        /// MaxDetrazioneFigli is null.
+        /// </summary>
+        public Decimal? CalcolaDetrazioneFigli(Byte numeroFigli) {
+            Decimal? totale = DetrazioneFiglio * numeroFigli;
+            
+            // A comparison with null is false, so an unset maximum leaves the total as it is.
+            return totale > MaxDetrazioneFigli ? MaxDetrazioneFigli : totale;
+        }
+        
         public Boolean? lVersamentiStampati { get; set; }
         
         public Boolean? lFiltraDettagliReddito { get; set; }
